The picture test repeats the same steps by hand. Each drop on the synopsis picture checks the background colour and that the icon is unchanged. Each removal clears the template choice and the modified mark, runs the handler, then checks the synopsis size and the modified mark. These copies have already drifted apart: the second background drop never checks that the synopsis is still rendered at 1920 x 1080. The steps should be written once, so every drop and every removal is checked the same way, and later cases for other pictures can reuse them.

The test walks through the picture workflow of the main window. First it drops a red file on the icon. Then it drops two files on the synopsis picture: blue at the centre, and green a tenth of the way down. Finally it runs the background and poster remove handlers. The icon part is written once and reads well. The synopsis drops and the removals, however, are each written twice by hand.

Each synopsis drop is followed by the same checks. `imgBackground` must take the dropped colour at pixel (0, 0), and `imgIcon` must still be the same `icon` object. The blue drop also checks that `picSynopsis.Image` is 1920 x 1080, but the green drop does not. So a bug that rendered a wrong-sized synopsis only when the drop lands near the top would pass today. The difference is not deliberate. The synopsis is the same picture either way, so the same size holds after both drops.

The removals also share a fixed pattern. Both clear `tscboTemplateSynopsis.SelectedItem` and set the modified label invisible. Both call the handler with `EventArgs.Empty`, then assert the synopsis is 1920 x 1080 and the modified label is visible again. Only the handler name differs. The background case adds two checks of its own: `imgBackground` is null afterwards, and the remove-background menu item is disabled.

I want two private helpers next to the existing `Drop`. One drops a file on the synopsis and makes the three checks about the background: colour, unchanged icon, and 1920 x 1080 size. It takes the colour, the icon it expects to survive, and the optional part with the same default of 2 that `Drop` uses. The second helper takes a handler name. It clears the template choice and the modified mark, calls the handler, and asserts the size and the restored modified mark. Both helpers fetch what they need through `Field`, the same way the test already does.

I could fold the size and icon checks into `Drop` itself. But `Drop` also serves the icon picture, and there the result is 300 x 300 and the icon changes on purpose. A separate helper for the synopsis case is the honest split. A single catch-all helper with flags for each variant would only hide what each case checks.

With the helpers in place, the test body no longer needs the `picSynopsis` and `template` locals, so both go. The `modified` local stays, because the body still asserts once, right after the blue drop, that the label became visible. The checks that belong to the background removal alone stay in the body after the helper call: `imgBackground` is null and the menu item is disabled. They run after the size check instead of before it. That does not change what must hold when the handler returns. The comment above the removals still describes what happens, so it stays as it is.

Here is how the green drop at part 10 behaves. Today the test asserts that pixel (0, 0) of `imgBackground` equals `Color.Green.ToArgb()` and that `imgIcon` is still `icon`. Nothing is said about the synopsis size. With the helper, the same two assertions run, plus the check that `picSynopsis.Image.Size` equals 1920 x 1080. The blue drop keeps exactly the three checks it has today. For the poster removal after `imgJacket` is set to a 100 x 150 green picture, the helper clears the template and the modified mark, calls `removePosterImageToolStripMenuItem_Click`, and expects 1920 x 1080 and a visible label. These are the same assertions as now.

No check is dropped or loosened, and one is added. The `Drop` helper, its DragOver effect assertion and the icon section are untouched. Later cases, such as a drop when a template is chosen, can now reuse the two helpers instead of copying the steps a third time.

@@ -24,13 +24,34 @@
             Call(form, "frmMain_DragDrop", form, e);
         }
 
+        // A file of one colour dropped on the synopsis picture becomes the background; the icon stays
+        // and the synopsis is rendered again at 1920 x 1080.
+        private void DropBackground(frmMain form, Color color, Bitmap icon, int part = 2)
+        {
+            Drop(form, "picSynopsis", color, part);
+            Assert.Equal(color.ToArgb(), Field<Bitmap>(form, "imgBackground").GetPixel(0, 0).ToArgb());
+            Assert.Same(icon, Field<Bitmap>(form, "imgIcon"));
+            Assert.Equal(new Size(1920, 1080), Field<PictureBox>(form, "picSynopsis").Image.Size);
+        }
+
+        // The named remove handler, run with no template chosen and the modified mark cleared, renders
+        // the synopsis again at 1920 x 1080 and marks the folder modified.
+        private void RemovePicture(frmMain form, string handler)
+        {
+            Field<ToolStripComboBox>(form, "tscboTemplateSynopsis").SelectedItem = null;
+            ToolStripStatusLabel modified = Field<ToolStripStatusLabel>(form, "tStripModifiedLabel");
+            modified.Visible = false;
+            Call(form, handler, form, EventArgs.Empty);
+            Assert.Equal(new Size(1920, 1080), Field<PictureBox>(form, "picSynopsis").Image.Size);
+            Assert.True(modified.Visible);
+        }
+
         [Fact]
         public void DroppedFilesBecomeIconOrBackgroundAndRemovingRerendersSynopsis()
         {
             using (frmMain form = MainWindow())
             {
                 PictureBox picIcon = Field<PictureBox>(form, "picIcon");
-                PictureBox picSynopsis = Field<PictureBox>(form, "picSynopsis");
 
                 // The icon picture: the file is the icon source, rendered into the Classic frame (300 x 300).
                 Drop(form, "picIcon", Color.Red);
@@ -41,33 +62,19 @@
                 Assert.Null(Field<Image>(form, "imgBackground"));
 
                 // The synopsis picture: the file becomes the background; the icon stays.
-                Drop(form, "picSynopsis", Color.Blue);
-                Assert.Equal(Color.Blue.ToArgb(), Field<Bitmap>(form, "imgBackground").GetPixel(0, 0).ToArgb());
-                Assert.Same(icon, Field<Bitmap>(form, "imgIcon"));
-                Assert.Equal(new Size(1920, 1080), picSynopsis.Image.Size);
+                DropBackground(form, Color.Blue, icon);
                 ToolStripStatusLabel modified = Field<ToolStripStatusLabel>(form, "tStripModifiedLabel");
                 Assert.True(modified.Visible);
-                Drop(form, "picSynopsis", Color.Green, 10);
-                Assert.Equal(Color.Green.ToArgb(), Field<Bitmap>(form, "imgBackground").GetPixel(0, 0).ToArgb());
-                Assert.Same(icon, Field<Bitmap>(form, "imgIcon"));
+                DropBackground(form, Color.Green, icon, 10);
 
                 // Removing the background renders the synopsis again without it, with the default
                 // template where none is chosen (as for a folder that already has its pictures).
-                ToolStripComboBox template = Field<ToolStripComboBox>(form, "tscboTemplateSynopsis");
-                template.SelectedItem = null;
-                modified.Visible = false;
-                Call(form, "removeBackgroundImageToolStripMenuItem_Click", form, EventArgs.Empty);
+                RemovePicture(form, "removeBackgroundImageToolStripMenuItem_Click");
                 Assert.Null(Field<Image>(form, "imgBackground"));
-                Assert.Equal(new Size(1920, 1080), picSynopsis.Image.Size);
-                Assert.True(modified.Visible);
                 Assert.False(Field<ToolStripMenuItem>(form, "removeBackgroundImageToolStripMenuItem").Enabled);
 
                 SetField(form, "imgJacket", Picture(100, 150, Color.Green));
-                template.SelectedItem = null;
-                modified.Visible = false;
-                Call(form, "removePosterImageToolStripMenuItem_Click", form, EventArgs.Empty);
-                Assert.Equal(new Size(1920, 1080), picSynopsis.Image.Size);
-                Assert.True(modified.Visible);
+                RemovePicture(form, "removePosterImageToolStripMenuItem_Click");
             }
         }
     }
